The submissions panel's processing log is meant to be one file per day, but the file name is fixed when the log object is created. If the monitor runs past midnight, the next day's lines keep going into the previous day's file. "View log" then reports that there is no log for today, even though processing is running and logging. The log should move to the new day's file on its own, and the on-screen box should say when that happens, so each dated file holds only that day's work.

Today `MonitorLog` builds `_logFileName` once, in its constructor. It takes the name from `DateTime.Today`, pads the month and day to two digits, and then creates a single `GALDANEXLogger` for that name. The comment on the constructor already admits the weakness: an instance still alive after midnight keeps writing to the earlier day's file. The panel keeps one instance in `_logger` for the whole monitoring session, so a monitor left running overnight puts every line from the following day into the wrong dated file.

The name "fileprocessing_YYYYMMDD.log" promises a daily file, and `OpenLogFile` talks about "the processing log for today". A per-day rollover keeps that promise. Capping the file size or switching to one endless file would change a stored format that people probably rely on when they look for a given day's log.

Here is an example with the present code. An instance created at 23:50 on 9 March 2024 names its file `fileprocessing_20240309.log`. A `LogLine` call at 00:05 on 10 March still writes to `fileprocessing_20240309.log`. No `fileprocessing_20240310.log` is ever created while that instance lives. With the new code, that 00:05 call first sees that `DateTime.Today` no longer matches the stored day. It creates a logger for `fileprocessing_20240310.log`, shows a notice in the box, and then writes the line to the new file. A second call at 00:06 finds the dates equal and changes nothing.

I pull the name building into a small static helper, `LogFileNameFor(day)`, with the same padding and the same `Application.StartupPath` folder. A same-day instance therefore produces exactly the name it produces now. A second method, `StartLogForDay`, creates the logger and records the name and the day. The constructor now only stores the text box and calls it. `RollOverIfNewDay` compares `DateTime.Today` with the stored `_logDate` and starts a new day only when they differ. I store the date instead of comparing file names because it is the thing that actually changes, and it avoids rebuilding a string on every line.

Failure needs care. `StartLogForDay` creates the new `GALDANEXLogger` into a local first, and only then assigns `logger`, `_logFileName` and `_logDate`. If creating the logger throws, the instance keeps its old state, and the next `LogLine` tries the rollover again. It does not get stuck with the new date paired with yesterday's logger. In `LogLine` I call the rollover inside the existing `try`. A failure then goes through the same path as a failed write: the "Error writing to log file" text appears in the box, and the line itself still goes to the display. This keeps the current promise that `LogLine` never throws because of the file.

The notice shown on rollover uses the same form as the existing error notice: `DateTime.Now`, a dash, a message, and the new file name (only the name, via `Path.GetFileName`, which the file can already call through `System.IO`). It is prepended, like every other message. The caller's line is prepended afterwards, so the newest line still sits on top with the notice just below it. I extend the comment on that last prepend so it also mentions the notice.

`OpenLogFile` also calls `RollOverIfNewDay` before checking `File.Exists`. On a long-lived instance after midnight, it then looks for today's file, and the "There is no processing log for today yet." message means what it says. The panel currently opens the log through a freshly constructed `MonitorLog`, which already picks today's name. For that caller nothing changes: the dates match and no rollover happens. `LogFilename` keeps its name and type. It now reports the file currently in use instead of the one from start-up, which is the correct answer after a rollover. I also rewrite the constructor comment, because its claim about writing to the earlier day's file stops being true.

There are some edge cases. A clock set backwards makes `DateTime.Today` differ from `_logDate` as well, and the log simply moves to that day's file. That is consistent with the naming and harmless. An empty text box and an existing file for the new day both behave as before, because `GALDANEXLogger` gets the same kind of path it gets today. Nothing about the file contents or the line format changes.

A test should pin down that a new instance still produces `fileprocessing_` followed by the eight-digit date and `.log` in the startup folder, and that "view log" still opens that file or shows the same message. Testing the midnight crossing itself would need control over the date, which this class does not offer. That case is best checked through the unchanged `LogFileNameFor` logic with a fixed date, for example 3 March giving `20240303`.

@@ -28,21 +28,47 @@
             public string LogFilename { get { return this._logFileName; } }
             TextBox _logBox;
             GALDANEXLogger logger;
+            DateTime _logDate;
 
             public MonitorLog(ref TextBox logDisplay)
             {
-                // Month and day are padded to two digits, so month 3 becomes "03". The name is
-                // fixed here, so an instance still alive after midnight keeps writing to the
-                // earlier day's file.
-                _logFileName = Path.Combine(Application.StartupPath, "fileprocessing_" + DateTime.Today.Year +
-                    DateTime.Today.Month.ToString("00") + DateTime.Today.Day.ToString("00") + ".log");
                 _logBox = logDisplay;
-                logger = new GALDANEXLogger(_logFileName);
+                StartLogForDay(DateTime.Today);
+            }
+
+            // Month and day are padded to two digits, so month 3 becomes "03".
+            private static string LogFileNameFor(DateTime day)
+            {
+                return Path.Combine(Application.StartupPath, "fileprocessing_" + day.Year +
+                    day.Month.ToString("00") + day.Day.ToString("00") + ".log");
+            }
+
+            private void StartLogForDay(DateTime day)
+            {
+                // The logger is created before any field changes, so a failure leaves the
+                // previous day's state intact and the switch is tried again on the next call.
+                string fileName = LogFileNameFor(day);
+                GALDANEXLogger dayLogger = new GALDANEXLogger(fileName);
+                logger = dayLogger;
+                _logFileName = fileName;
+                _logDate = day;
+            }
+
+            // An instance still alive after midnight moves on to the new day's file the next
+            // time it is used, so each dated file holds only that day's lines.
+            private void RollOverIfNewDay()
+            {
+                DateTime today = DateTime.Today;
+                if (today == _logDate)
+                    return;
+                StartLogForDay(today);
+                _logBox.Text = DateTime.Now + " - New day, processing log continues in " + Path.GetFileName(_logFileName) + Environment.NewLine + _logBox.Text;
             }
             public void LogLine(string line)
             {
                 try
                 {
+                    RollOverIfNewDay();
                     logger.AddLine(line);
                 }
                 catch (Exception ex)
@@ -52,11 +78,12 @@
                     _logBox.Text = DateTime.Now + " - Error writing to log file: " + ex.Message + Environment.NewLine + _logBox.Text;
                 }
                 // Adding to the front keeps the newest line on top, so it ends up above any write
-                // error just shown.
+                // error or new-day notice just shown.
                 _logBox.Text = line + Environment.NewLine + _logBox.Text;
             }
             public void OpenLogFile()
             {
+                RollOverIfNewDay();
                 if (File.Exists(this._logFileName))
                 {
                     System.Diagnostics.Process logFile = new System.Diagnostics.Process();
